The S10_2 form stores S10_43 and S10_45 but never the year ratio that turns one into the other, so another form or a reviewer cannot tell whether 8/9 or 2/3 was applied. Provide that ratio as its own line, S10_44, unrounded and set by its own S10_2_S10_44_Script like the other lines. S10_45 must keep its present values and must not depend on S10_44 having run.

The S10_45 script reads S10_43, picks a ratio from the system FYEnd, scales by it and rounds the product to zero places. The ratio is 8/9 when FYEnd lies within both bounds and 2/3 otherwise. It only ever lives in locals: WAYearRatio1, then WAYearRatio, line2 and line44. The last of those names already treats it as line 44, yet nothing in this script puts it in the context. Other forms work from stored fields by name, as S10_3 does when it reads S10_37 from S10_2, so a form that wants to show the ratio would have to repeat the year test.

I want the year test to exist once. Copying it into a second script would be the quickest route, but the two copies could drift, and the stored ratio would then misdescribe S10_45. So the selection becomes a private method, YearRatio, that returns the decimal. The new script stores that value as S10_44, and the S10_45 script calls the same method where it used to choose the ratio inline.

Two other arrangements are tempting. S10_45 could read S10_44 back from the context, but then it would be wrong whenever the new script had not run first, which is a fresh ordering trap for a line that today needs only S10_43 to have run. The S10_45 script could also assign both fields, but each script here derives one value, and a problem with the new field would then take S10_45 down with it. A separate script keeps the existing line independent. How scripts get scheduled, and whether the context needs S10_44 declared, is probably settled elsewhere and still has to be checked before the line shows up on a form.

Take S10_43 = 500. With FYEnd inside both bounds, S10_45 comes from 444.44… and is stored as 444; outside them it comes from 333.33… and is stored as 333. Both results hold under the new code, because S10_43 is still read first and the same ratio reaches the same chain of copies. What differs is that running the S10_44 script stores 0.888… in the first case and 0.666… in the second, where today there is no such value. I leave S10_44 unrounded on purpose: at two decimals, 0.67 times 500 gives 335, which no longer explains 333.

A test should pin S10_44 for an FYEnd inside the bounds, one on each bound and one outside. It should also check that S10_45 comes out the same whether or not the S10_44 script has run. The opening comment says each static method writes its value back to the context, which is not true of YearRatio, so I narrow that sentence to script methods. The summary about choosing the ratio moves to the method that now does it, and S10_45 keeps its worked figures.

@@ -1,5 +1,5 @@
 /*
- * Computes the S10_2 lines and two S10 fields. Each static method reads its inputs through
+ * Computes the S10_2 lines and two S10 fields. Each script method reads its inputs through
  * Context, derives one value and writes it back with Context.Assign under
  * Context.CurrentMultiple(). Values from S10_Worksheet and S10 are first copied into S10_2 fields
  * such as CECDeductions, CECNBalances, S10Line400, S10Line401, S10_34 and S10_35. Later methods
@@ -270,13 +270,11 @@
 
 
 		/// <summary>
-		/// Scales S10_43 by a ratio chosen from the system FYEnd: 8/9 when FYEnd lies within both
-		/// bounds, otherwise 2/3. The product is then rounded to zero places. For example, 500 ×
-		/// 2/3 is 333.33… before rounding, and 500 × 8/9 is 444.44… before rounding.
-		/// </summary>
-		public static void S10_2_S10_45_Script (TaxElements.CurrentContextCS Context)
-		{
-			decimal S10_43 = (decimal)Context.GetValue ("S10_2", "S10_43"); //    // WA_S10_2 1289,6,2 = view*WA_S10_2:S10_43
+		/// Chooses the ratio that S10_44 stores and S10_45 applies from the system FYEnd: 8/9 when
+		/// FYEnd lies within both bounds, otherwise 2/3. The ratio is returned unrounded.
+		/// </summary>
+		private static decimal YearRatio (TaxElements.CurrentContextCS Context)
+		{
 			// FYEnd comes back as a decimal system value and is compared directly with the two
 			// decimal bounds below.
 			decimal FYEnd = (decimal)Context.GetSystemValue ("FYEnd"); //    // WA 1290,10,6 = ntfy:WACal3_2011,GlobalSystem/1,FYEnd
@@ -294,7 +292,30 @@
 				decimal CountB2 = (decimal)Context.Divide (2.00m, 3.00m); //    // WA_S10_2 1301,17,19 = "2.00 / 3.00"
 				WAYearRatio1 = CountB2; //    // WA_S10_2 1303,17,16 = CountB2
 			}
-			decimal WAYearRatio = WAYearRatio1; //    // WA_S10_2 1306,15,23 = WAYearRatio1
+			return WAYearRatio1;
+		}
+
+
+		/// <summary>
+		/// Stores the unrounded year ratio in S10_44, so that other forms can show which ratio
+		/// applies to S10_43. S10_45 does not read this field, so the two may run in any order.
+		/// </summary>
+		public static void S10_2_S10_44_Script (TaxElements.CurrentContextCS Context)
+		{
+			decimal S10_44 = YearRatio (Context);
+			Context.Assign ("S10_2", "S10_44", Context.CurrentMultiple (), S10_44);
+		}
+
+
+		/// <summary>
+		/// Scales S10_43 by the ratio from YearRatio and rounds the product to zero places. For
+		/// example, 500 × 2/3 is 333.33… before rounding, and 500 × 8/9 is 444.44… before
+		/// rounding.
+		/// </summary>
+		public static void S10_2_S10_45_Script (TaxElements.CurrentContextCS Context)
+		{
+			decimal S10_43 = (decimal)Context.GetValue ("S10_2", "S10_43"); //    // WA_S10_2 1289,6,2 = view*WA_S10_2:S10_43
+			decimal WAYearRatio = YearRatio (Context); //    // WA_S10_2 1306,15,23 = WAYearRatio1
 			decimal line2 = WAYearRatio; //    // WA_S10_2 1307,15,13 = WAYearRatio
 			decimal line44 = line2; //    // WA_S10_2 1308,15,24 = line2
 			// The ratio from Divide is not rounded here. Rounding happens only once, on the
